A transformation can only drive a property to absolute values. Position, rotation and scale go exactly from the zero value to the one value, wherever the target was placed. To nudge an element from where it already sits, such as sliding a button a bit to the right or growing it to twice its current size, the definition has to repeat the element's own coordinates. Those copies go stale as soon as the layout changes. Add an opt-in relative mode: the values become offsets from the target's value at creation, and factors of it for scale. Existing absolute behaviour stays the default and is unchanged.

Today `SetProgress` lerps `definition.zeroValue` to `definition.oneValue` by the timer's progress. It then hands the result to `Apply`, which writes it straight into each chosen axis of `localPosition`, `localEulerAngles` or `localScale`. For scaled positions, x is first multiplied by `canvasWidth` and y by `canvasHeight`. Axes that are not chosen keep whatever the transform holds. The target's own starting value never takes part in the result, so every animation is absolute. That is the gap: an element placed in the editor at some offset cannot be animated "by" an amount, only "to" a value.

I want an option, off by default, that makes the computed per-axis value relative to a base. The base is the property's value on the target when the transformation is built. For position and rotation the value is added to the base. For scale it multiplies the base, because an additive scale offset is almost never what anyone means. With a multiplier, zero 1 to one 2 reads naturally as "from current size to double".

I take the base once, at construction, and store it in a readonly field. I could read the transform again on every `SetProgress`, but that adds each frame's offset on top of the last frame's result and drifts. For rotation, `localEulerAngles` also comes back normalised, so re-reading it is shaky. A captured base avoids both problems. `ReversedInPlace` must not capture again, since by then the target sits at an offset position and a fresh base would double the offset. So a private constructor takes the base explicitly, and `ReversedInPlace` passes along the existing `relative` flag and `baseValue`. The public constructor gains an optional trailing `bool relative = false`, so the five-argument call in `TransformationDefinition.Instantiate` still compiles and behaves as before.

The base is read only when `relative` is true. Otherwise it is `Vector3.zero` and nothing on the target or definition is touched in the constructor, as today. A non-relative transformation built with an odd target therefore fails no earlier than it does now. The reading goes through a small static `CurrentValue` helper that switches on `TransformationType` the same way `SetProgress` does. It has a zero default for completeness.

The combining happens in `Apply`, and only for the chosen axes. Each chosen component goes through `FromBase`, which returns the value unchanged when not relative. Otherwise it adds it to, or for `SCALE` multiplies it with, the matching base component. Unchosen axes still come from the live vector. I keep `Apply`'s signature (`value` for z, `x` and `y` possibly canvas-scaled), so `SetProgress` needs no change. Canvas scaling is applied before the base is added, so a scaled relative position means "offset by this fraction of the canvas". That is the natural reading.

Take a position definition with `scaledPositions` on, only `applyToX`, zero value 0, one value 0.5, `canvasWidth` 800, and a target at (100, 20, 0). Today progress 0 gives (0, 20, 0), so the element jumps left on start, and progress 1 gives (400, 20, 0). In relative mode progress 0 gives (100, 20, 0), no jump, and progress 1 gives (500, 20, 0). For scale with zero 1, one 2 and a target at scale 0.5 on all axes, today it runs 1 to 2. Relative, it runs 0.5 to 1.0.

Edge cases: if several transformations on one target are built before any of them calls `SetStartValues`, they all see the untouched value, which is what I want. If a relative transformation is built after an earlier animation moved the target, its base includes that movement, which matches "from where it is now". The z axis of a position is never canvas-scaled, and that stays the same in both modes. The class summary and the `ReversedInPlace` comment both need a sentence about the new behaviour.

Tests should pin down several things. Non-relative output must be identical to today for all three types. Relative position and rotation must add to the captured base on only the chosen axes. Relative scale must multiply. A reversed relative transformation at any progress must write exactly what the forward one wrote at that progress, so no jump happens on reversal and the base is not captured again.

@@ -6,7 +6,9 @@
     /// <summary>
     /// One animated property (position, rotation or scale) of a target: the chosen axes go from
     /// zeroValue to oneValue as its timer's progress goes from 0 to 1. Scaled positions are
-    /// fractions of the canvas size (x of its width, y of its height).
+    /// fractions of the canvas size (x of its width, y of its height). A relative transformation
+    /// treats the values as offsets from the target's own value when it is created (for scale,
+    /// as factors of it), instead of as absolute values.
     /// </summary>
     public class Transformation {
 
@@ -15,14 +17,24 @@
         private readonly float canvasHeight;
         private readonly TransformationDefinition definition;
         private readonly ProgressTimer timer;
+        private readonly bool relative;
+        private readonly Vector3 baseValue;
 
         public Transformation(Transform target, float canvasWidth, float canvasHeight,
-            TransformationDefinition definition, ProgressTimer timer) {
+            TransformationDefinition definition, ProgressTimer timer, bool relative = false)
+            : this(target, canvasWidth, canvasHeight, definition, timer, relative,
+                relative ? CurrentValue(target, definition.type) : Vector3.zero) {
+        }
+
+        private Transformation(Transform target, float canvasWidth, float canvasHeight,
+            TransformationDefinition definition, ProgressTimer timer, bool relative, Vector3 baseValue) {
             this.target = target;
             this.canvasWidth = canvasWidth;
             this.canvasHeight = canvasHeight;
             this.definition = definition;
             this.timer = timer;
+            this.relative = relative;
+            this.baseValue = baseValue;
         }
 
         /// <summary>
@@ -43,9 +55,11 @@
 
         /// <summary>
         /// The same property played the other way, from the current progress, so it does not jump.
+        /// A relative transformation keeps its original base, so its offsets do not pile up.
         /// </summary>
         public Transformation ReversedInPlace() {
-            return new Transformation(target, canvasWidth, canvasHeight, definition, timer.ReversedInPlace());
+            return new Transformation(target, canvasWidth, canvasHeight, definition, timer.ReversedInPlace(),
+                relative, baseValue);
         }
 
         public void SetProgress(float progress) {
@@ -66,8 +80,29 @@
         }
 
         private Vector3 Apply(Vector3 vector, float value, float x, float y) {
-            return new Vector3(definition.applyToX ? x : vector.x, definition.applyToY ? y : vector.y,
-                definition.applyToZ ? value : vector.z);
+            return new Vector3(definition.applyToX ? FromBase(baseValue.x, x) : vector.x,
+                definition.applyToY ? FromBase(baseValue.y, y) : vector.y,
+                definition.applyToZ ? FromBase(baseValue.z, value) : vector.z);
+        }
+
+        private float FromBase(float start, float value) {
+            if (!relative) {
+                return value;
+            }
+            return definition.type == TransformationType.SCALE ? start * value : start + value;
+        }
+
+        private static Vector3 CurrentValue(Transform target, TransformationType type) {
+            switch (type) {
+                case TransformationType.POSITION:
+                    return target.localPosition;
+                case TransformationType.ROTATION:
+                    return target.localEulerAngles;
+                case TransformationType.SCALE:
+                    return target.localScale;
+                default:
+                    return Vector3.zero;
+            }
         }
 
     }
